A multi-item copy or delete can lose track of its own work. If the store throws partway through a delete, or while a finished copy or the closing revisions are being read, the exception escapes and what was already written gets no undo. Those cases should end as an ordinary partway stop that keeps undo. A store that throws before anything is deleted should still surface its exception. The stop notice should also name the items never started, and copying should offer the same optional per-item progress and between-item cancellation that deleting already has.

Both multi-item runs collect receipts in a local list and only turn them into history after the loop. That works as long as every way out of the loop reaches the stamping code. An outcome object does, because the loop sets stopped and carries on to the end. An exception does not: it leaves the method, the list goes with it, and items that really changed in the store have no undo step behind them.

The delete loop is the plainest case. It awaits the expectation read and then either the media verb or DeleteAsync, with nothing around any of them. Take five targets A to E where the store throws with the message "Timeout." on C. Under the present lines A and B are gone, the exception propagates, and StampMany is never called for them. The user sees an error and has no way to put A and B back from this change.

With the new lines the same run ends with the notice "Stopped after 2 of 5 deletes: 'C' was sent for deletion but not confirmed: Timeout. Review it before deleting it again. Deleted: 'A', 'B'. Not started: 'D', 'E'. Undo puts back what was deleted." Both receipts go through the stamping that any other stop uses.

I distinguish a fault in the read from a fault in the write. If the expectation read throws, nothing has been sent for that target, so the text says it could not be read before it was deleted and gives the message. If the write throws, I cannot know whether the store acted, so saying it was not deleted would be a guess. A sent flag set just before the verb is enough to choose the wording. I leave half alone in that case, since the note it triggers is built from an outcome, and a throw yields none.

The catch applies only when receipts.Count is above zero. Before that there is no undo to protect, and whoever calls the method already gets the store's own exception with its type intact. Turning that into a returned reason would be a second behaviour change with no gain for this problem. So a throw on A still escapes exactly as it does now, and a throw on B or later becomes a stop.

The copy loop has the same hole in a different spot. The write has succeeded and its receipt is in the list when ChildrenOfAsync reads the parent back, and that read is unguarded. This hurts even a single copy: the item exists, the read throws, and the receipt is lost. No count check is needed here, because by the time of the read-back at least one receipt always exists.

Suppose four sources A to D with Start 2, and the read-back throws "Timeout." after the second. The wanted index for B is 3, and the copy has been made. Today the exception escapes with two receipts unstamped. Afterwards the notice says B was copied but its place could not be read back, lists A and B as copied, and lists C and D as not started. I move the read and the comparison into one helper that returns the fault text or null, which keeps the loop readable.

The comparison itself stays as it is. A null child list, a wanted index at or past the end, or a different item at that index still gives the existing sentence about the store listing the copy elsewhere than asked. A list of three children with wanted 3 fails on the bound just as before. Only the throwing read gets new words, because in that case the store has listed nothing at all.

The last gap comes after the loops. Both methods read a current revision per receipt to use as the fence, and both already fall back to the receipt's NewRevision when the read gives nothing. A read that throws at that point would discard a run whose writes all went through. The same fallback suits a throw, so one small helper takes the read and the receipt's own revision and returns whichever it can get. The cost is a fence that may be older than the item's latest revision, which is the compromise the null case already accepts.

I considered folding the two stamping blocks into one shared method. They are close but not identical: the copy side keeps fences by item key and reuses the first one, while the delete side reads for every receipt. Merging them would force one of those rules on the other for no benefit here, so I share only the guarded read and leave each block its own shape.

A stop also has to say what is left. The present notices name what was done and why the run stopped, and the delete summary even claims to report the targets that did not go, yet the notice never lists them. I keep a begun count in each loop and name everything past it. The item that caused the stop counts as begun, since the reason already names it, and calling a possibly half-written item untouched would be wrong. A cancelled run breaks before the count moves, so the item it was cancelled before does appear as not started. If the last item stops the run, the sentence is left out.

Copying gains the two optional parameters deleting already has, in the same order. Cancellation is tested before a copy is planned or sent, never during a write, so an in-flight copy is finished and stamped. Progress is announced once per source, after that check. The service that runs edits calls CopyManyAsync with only the plan and the operation, so it still compiles and gets a run that cannot be cancelled; wiring a token through is a separate step for that caller.

I do not guard the progress callback. It is the caller's own code, and hiding its faults could mask a real defect there. Anything that compares the full notice text will see the extra sentence, and whether something does so still has to be checked; the surrounding wording and its order are otherwise kept.

Tests should pin a delete that throws on the first target and still propagates, one that throws on the third and stamps two receipts, and a throwing expectation read that uses the unsent wording. For copies, I want a throwing read-back after a single copy to leave that copy undoable, and a token cancelled from the second progress call to finish two copies and name the rest. A throwing fence read should stamp NewRevision on both sides, and a stop on the final item should carry no sentence about items not started.

@@ -25,8 +25,13 @@
         /// receipts of the copies that did get made and stamps the operation's
         /// history with them; a first-step stop writes nothing and restates the
         /// reason. Success stamps the whole run as one change.
-        /// </summary>
-        public async Task<ContractMultiCopy> CopyManyAsync(ContractMultiCopyPlan plan, EditOperation operation)
+        /// <paramref name="onStep"/> hears of each copy before it starts, and
+        /// <paramref name="cancellation"/> stops the run between copies; a
+        /// write already sent stays and is stamped like any other.
+        /// </summary>
+        public async Task<ContractMultiCopy> CopyManyAsync(
+            ContractMultiCopyPlan plan, EditOperation operation,
+            Action<int, string> onStep = null, CancellationToken cancellation = default)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
             if (plan.Refusal != null)
@@ -40,9 +45,21 @@
             MutationOutcome stoppedBy = null;
             IReadOnlyList<MutationReceipt> inPart = Array.Empty<MutationReceipt>();
 
+            // How many sources the run has taken up; a stopped run never started the rest.
+            int begun = 0;
             for (int copy = 0; copy < plan.Sources.Count && stopped == null; copy++)
             {
                 string name = plan.Names[copy];
+
+                // Cancellation is checked only between copies; a write in flight is never
+                // recalled.
+                if (cancellation.IsCancellationRequested)
+                {
+                    stopped = "the copy was cancelled before " + Quote(name) + ".";
+                    break;
+                }
+                begun = copy + 1;
+                onStep?.Invoke(copy, name);
 
                 // Each copy's slot is planned against the store's copy order
                 // before it is written.
@@ -77,20 +94,13 @@
                     copies.Add(succeeded.Receipt.Touched[0].ItemId);
                     _changes?.Notify(new ChangeNotice(succeeded.Receipt.Touched[0], ContentChangeKind.Mutated, backend.BackendId));
 
-                    // The copy is only as done as the store's placement says:
-                    // read the parent back and confirm the copy stands where
-                    // its placement asked.
-                    IReadOnlyList<ContentStub> after = await ChildrenOfAsync(backend, plan.Parent);
-                    List<Guid> order = after?.Select(child => child.Reference.ItemId).ToList();
-                    // The check compares against the wanted index, not the adjusted one, because
-                    // after the insert the copy should sit at Start + copy in the parent's listed
-                    // order. A failed read-back sets stopped, so the loop ends after this copy,
-                    // but its receipt stays and it is still stamped and undoable.
-                    if (order == null || wanted >= order.Count || order[wanted] != succeeded.Receipt.Touched[0].ItemId)
-                    {
-                        stopped = Quote(name)
-                            + " was copied, but its store lists it elsewhere than the copy asked.";
-                    }
+                    // The copy is only as done as the store's placement says. A failed read-back
+                    // sets stopped, so the loop ends after this copy, but its receipt stays and it
+                    // is still stamped and undoable.
+                    string misplaced = await PlacementFaultAsync(
+                        backend, plan.Parent, succeeded.Receipt.Touched[0], wanted).ConfigureAwait(false);
+                    if (misplaced != null)
+                        stopped = Quote(name) + misplaced;
                     // continue lets the loop condition end the run when the read-back set stopped;
                     // a confirmed copy moves on to the next source.
                     continue;
@@ -146,9 +156,11 @@
                 string key = KeyOf(created);
                 if (!ends.TryGetValue(key, out RevisionToken fence))
                 {
-                    // The fence is the item's revision as read now; when the read returns nothing,
-                    // the receipt's own NewRevision stands in.
-                    fence = (await FreshViewAsync(backend, created).ConfigureAwait(false))?.Revision ?? receipt.NewRevision;
+                    // The fence is the item's revision as read now; when the read returns nothing
+                    // or throws, the receipt's own NewRevision stands in.
+                    fence = await FenceQuietlyAsync(
+                        async () => (await FreshViewAsync(backend, created).ConfigureAwait(false))?.Revision,
+                        receipt.NewRevision).ConfigureAwait(false);
                     ends[key] = fence;
                 }
                 steps.Add(new ContractHistoryStep(receipt, fence));
@@ -171,8 +183,37 @@
                 + stopped + (half
                     ? InPartNote(stoppedBy, inPart, " That copy was made in part and is not in this change's undo; review it.")
                     : string.Empty)
-                + " Copied: " + (made.Count == 0 ? "none in full" : string.Join(", ", made)) + ". Undo removes what was copied.";
+                + " Copied: " + (made.Count == 0 ? "none in full" : string.Join(", ", made)) + "."
+                + NotStartedNote(plan.Names.Skip(begun).Select(left => Quote(left)))
+                + " Undo removes what was copied.";
             return new ContractMultiCopy(null, notice, copies);
+        }
+
+        /// <summary>
+        /// Reads the parent back and returns what is wrong with the copy's
+        /// place, worded to follow its name, or null when the copy stands at
+        /// the wanted index.
+        /// </summary>
+        async Task<string> PlacementFaultAsync(ContentBackend backend, ContentRef parent, ContentRef copied, int wanted)
+        {
+            List<Guid> order;
+            try
+            {
+                IReadOnlyList<ContentStub> after = await ChildrenOfAsync(backend, parent);
+                order = after?.Select(child => child.Reference.ItemId).ToList();
+            }
+            catch (Exception caught)
+            {
+                // The copy is already made, so the fault is reported rather than thrown; thrown,
+                // it would take the run's receipts with it.
+                return " was copied, but its place could not be read back: " + caught.Message;
+            }
+
+            // The check compares against the wanted index, not the one sent to the store, because
+            // after the insert the copy should sit there in the parent's listed order.
+            if (order == null || wanted >= order.Count || order[wanted] != copied.ItemId)
+                return " was copied, but its store lists it elsewhere than the copy asked.";
+            return null;
         }
 
         /// <summary>
@@ -480,9 +521,11 @@
         /// Deletes each of the plan's targets in order on the backend's own
         /// verb, re-reading each target's revision immediately before its
         /// write. A partway stop keeps the receipts of the writes that did
-        /// happen and stamps the operation's history with them, reporting the
-        /// targets that did not go; a first-step stop writes nothing and
-        /// restates the reason.
+        /// happen and stamps the operation's history with them, naming the
+        /// targets it never started; a first-step stop writes nothing and
+        /// restates the reason. A store that throws after a delete has gone
+        /// through makes a partway stop; before that its exception is passed
+        /// on.
         /// </summary>
         public async Task<ContractMultiDeletion> DeleteManyAsync(
             ContractDeletionPlan plan, EditOperation operation,
@@ -498,6 +541,8 @@
             MutationOutcome stoppedBy = null;
             IReadOnlyList<MutationReceipt> inPart = Array.Empty<MutationReceipt>();
 
+            // How many targets the run has taken up; a stopped run never started the rest.
+            int begun = 0;
             for (int i = 0; i < plan.Targets.Count && stopped == null; i++)
             {
                 // Cancellation is checked only before a write is sent; a write in flight is never
@@ -513,30 +558,41 @@
                 onStep?.Invoke(i, plan.Names[i]);
 
                 ContentRef target = plan.Targets[i];
+                begun = i + 1;
+                bool sent = false;
                 MutationOutcome outcome;
-                if (plan.Media[i])
-                {
-                    (RevisionToken version, string refused) = await MediumExpectationNowAsync(backend, target).ConfigureAwait(false);
-                    if (refused != null)
+                try
+                {
+                    // The revision is re-read right before each write, so the expectation reflects
+                    // earlier deletes in the same run.
+                    RevisionToken expected;
+                    string refused = null;
+                    if (plan.Media[i])
+                        (expected, refused) = await MediumExpectationNowAsync(backend, target).ConfigureAwait(false);
+                    else
+                        expected = await RevisionNowAsync(backend, target).ConfigureAwait(false);
+                    if (plan.Media[i] ? refused != null : expected == null)
                     {
                         stopped = "'" + plan.Names[i] + "' could not be read before it was deleted.";
                         break;
                     }
-                    // The backend's own media verb.
-                    outcome = await backend.Media.DeleteAsync(target, version, plan.Permanent).ConfigureAwait(false);
-                }
-                else
-                {
-                    // The revision is re-read right before each write, so the expectation reflects
-                    // earlier deletes in the same run.
-                    RevisionToken expected = await RevisionNowAsync(backend, target).ConfigureAwait(false);
-                    if (expected == null)
-                    {
-                        stopped = "'" + plan.Names[i] + "' could not be read before it was deleted.";
-                        break;
-                    }
-                    outcome = await backend.Mutations.DeleteAsync(
-                        new ContentDeletion(target, expected, plan.Permanent)).ConfigureAwait(false);
+
+                    sent = true;
+                    // A medium goes through the backend's own media verb.
+                    if (plan.Media[i])
+                        outcome = await backend.Media.DeleteAsync(target, expected, plan.Permanent).ConfigureAwait(false);
+                    else
+                        outcome = await backend.Mutations.DeleteAsync(
+                            new ContentDeletion(target, expected, plan.Permanent)).ConfigureAwait(false);
+                }
+                catch (Exception caught) when (receipts.Count > 0)
+                {
+                    // Earlier deletes must keep their undo, so the fault ends the run instead of
+                    // escaping. A write that threw may still have reached the store.
+                    stopped = sent
+                        ? "'" + plan.Names[i] + "' was sent for deletion but not confirmed: " + caught.Message + " Review it before deleting it again."
+                        : "'" + plan.Names[i] + "' could not be read before it was deleted: " + caught.Message;
+                    break;
                 }
                 if (outcome is MutationOutcome.Succeeded succeeded)
                 {
@@ -572,7 +628,8 @@
 
             var steps = new List<ContractHistoryStep>();
             foreach (MutationReceipt receipt in receipts)
-                steps.Add(new ContractHistoryStep(receipt, await RevisionNowAsync(backend, receipt.Touched[0]).ConfigureAwait(false) ?? receipt.NewRevision));
+                steps.Add(new ContractHistoryStep(receipt, await FenceQuietlyAsync(
+                    () => RevisionNowAsync(backend, receipt.Touched[0]), receipt.NewRevision).ConfigureAwait(false)));
             if (operation != null)
             {
                 ContractHistory.StampMany(operation, steps, backend.BackendId, ContentOperation.Delete);
@@ -594,8 +651,39 @@
                 + stopped + (half
                     ? InPartNote(stoppedBy, inPart, " That item was changed in part and is not in this change's undo; review it.")
                     : string.Empty)
-                + " Deleted: " + (done.Count == 0 ? "none in full" : string.Join(", ", done)) + ". Undo puts back what was deleted.";
+                + " Deleted: " + (done.Count == 0 ? "none in full" : string.Join(", ", done)) + "."
+                + NotStartedNote(plan.Names.Skip(begun).Select(left => "'" + left + "'"))
+                + " Undo puts back what was deleted.";
             return new ContractMultiDeletion(null, notice, deleted);
+        }
+
+        /// <summary>
+        /// The fence a finished write is stamped with: the revision
+        /// <paramref name="read"/> finds, or the receipt's own when the read
+        /// finds nothing or throws.
+        /// </summary>
+        static async Task<RevisionToken> FenceQuietlyAsync(Func<Task<RevisionToken>> read, RevisionToken own)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false) ?? own;
+            }
+            catch (Exception)
+            {
+                // The write is already made; losing its undo over a failed read would be worse
+                // than an older fence.
+                return own;
+            }
+        }
+
+        /// <summary>
+        /// The sentence naming the items a stopped run never started, or an
+        /// empty string when it had taken up all of them.
+        /// </summary>
+        static string NotStartedNote(IEnumerable<string> quotedNames)
+        {
+            string names = string.Join(", ", quotedNames);
+            return names.Length == 0 ? string.Empty : " Not started: " + names + ".";
         }
 
         internal static async Task<RevisionToken> RevisionNowAsync(ContentBackend backend, ContentRef reference)
